Curves can only be calculated with narrowings allowed in any row. A line whose width and height divide unevenly narrows in rows 3, 6, 9 and so on, which is no use when the piece may only be narrowed in every second (or every n-th) row. Callers should be able to ask for such a row spacing, both when calculating a line's curve and when asking for curve proposals. The spacing must carry on from the rows already knitted before the line, leftover rows should be knitted straight, and existing calls must give exactly what they give today.

Both curve calculations end in `CurveSteps`, which walks the line one row at a time. At each row it compares the stitches the curve has reached with those already placed, and as soon as the difference is a whole narrowing width it emits a step. Nothing in that loop asks whether the row is one in which narrowing is wanted. The narrowing width can be chosen, the largest step can be limited, but the rows themselves can't.

A small example shows it. Take `ShapeCurveType.Line` with 4 stitches over 12 rows, narrowing width 1 and no limit on the step. The target grows by a third of a stitch per row, so steps come out in rows 3, 6, 9 and 12, each one stitch over three rows. Two of the four narrowings sit in odd rows. Someone who may narrow only in every second row has no way to say so, and rounding the finished steps afterwards would mean redoing the curve outside this class.

So I want an interval passed down to the loop. The loop should visit only the rows where a narrowing may fall, and the rest of its arithmetic can stay: the floor of the curve fraction, the units of the narrowing width, the cut to the largest step. Choosing the rows up front is better than moving steps after the walk, because the stitches placed at each permitted row then still follow the curve, and stitches not yet placed are carried to the next permitted row by the existing `target - placed`.

An interval alone isn't enough. If it were counted from the start of each line, a line of 21 rows followed by another would put the second line's narrowings on the opposite parity. The rows belong to the piece, not to the line. I therefore also take the number of rows knitted before the line, as `startRow`. The first permitted row is the interval minus the remainder of `startRow`, which always lies between one and the interval. I take the count from the caller and don't try to derive it from `prevLine`, since one previous line doesn't tell how many rows lie below it.

The next question is what the end of the curve means. Today the last row is `dY`, where the target is forced to the full width. With an interval the last permitted row can come before `dY`. If I kept dividing by `dY` and forced the full width at the last permitted row, that row would take an extra jump. I scale the curve over the last permitted row instead, so it finishes there smoothly, and the rows after it become a step of zero stitches, which is how the present code already expresses leftover rows.

Going back to 4 stitches over 12 rows with interval 2 and `startRow` 0, the permitted rows are 2, 4, 6, 8, 10 and 12. The floored targets are 0, 1, 2, 2, 3 and 4, so narrowings fall in rows 4, 6, 10 and 12, as one-stitch steps over 4, 2, 4 and 2 rows. All are even and the total is still 4 stitches in 12 rows.

With `startRow` 1 the permitted rows of the line are 1, 3, 5, 7, 9 and 11. The targets, scaled over 11, are 0, 1, 1, 2, 3 and 4, so the narrowings are in rows 3, 7, 9 and 11 with lengths 3, 4, 2 and 2, followed by one straight row. Counted over the whole piece those are rows 4, 8, 10 and 12, which is the even raster I'm after.

A short line may contain no permitted row at all, for example one row with interval 2 and `startRow` 0. Dropping the width would silently change the shape, so I let the last row of the line carry it, and the result is the single step the present loop gives for one row. It breaks the raster, but the line still ends where it was drawn. I state this in the comment of the helper that selects the rows, because a caller with many short lines should know it.

Fewer permitted rows also mean wider steps, and `CalculateCurve` passes a largest narrowing step. Take a straight line of 10 stitches over 4 rows with a largest step of 3. Today the steps are 2, 3, 2 and 3 and the width is reached. With interval 2 there are only two places to narrow, each cut to 3, so 6 stitches are placed. Without hand knitting the method then returns false, and with it the remaining 4 stitches go through the hand knitting already there. That is the existing meaning of the result, so I don't add another signal.

On the public surface I keep both present signatures and give each a sibling that takes the interval and the start row. The class probably implements these methods for an interface, so adding optional parameters to them could break the implementation. A call from the other part of this class passes five arguments to `CalculateCurve` and tests the result, and it must compile and behave as before. The old methods simply forward with an interval of one and no rows before the line. If callers need the option through an interface, that interface would have to be extended separately; I still have to check whether any do.

The forwarding is only safe if an interval of one reproduces the old walk exactly. It does: the first permitted row is 1, every row up to `dY` follows, and the last permitted row is `dY`, so the fraction is the same division as now. The step length was a counter reset at each change and becomes the distance from the last change, which is the same number. The trailing straight step appears under the same condition, when rows remain after the last change.

For proposals the bind off is a step of zero rows placed before the curve, so it doesn't shift the raster and `startRow` can go straight through. The check for identical proposals stays and matters more here: with few permitted rows, different curve types are likelier to fall on the same steps, so a caller may get fewer proposals than before. That is right, since each proposal should appear once. The proposals still aren't limited by the largest step, as their call passes 0.

An interval of zero or less has no sensible meaning, and the largest narrowing step already reads zero as no restriction, so I treat one or less as every row. A negative row count is taken as zero. Throwing would be the alternative, but the code around these lines clamps its values, as it does with a negative height, and I follow that.

Tests should pin a few things down. The old calls and the new ones with interval 1 must agree for every curve type, including heights where the width doesn't divide evenly. The 4 by 12 example should be checked with `startRow` 0 and 1, asserting the narrowing rows and the single straight row at the end. A one-row line with interval 2 should keep its full width, and the 10 by 4 case with a largest step of 3 should return false without hand knitting. For proposals, the rows of all steps should add up to `dY`, and every narrowing after the bind off should fall in the raster whenever one fits.

@@ -26,6 +26,11 @@
             ShapeCurveType.JCurveMirrored,
             ShapeCurveType.SCurve,
         };
+
+        /// <summary>
+        /// The narrowing interval of a curve that may narrow in every row.
+        /// </summary>
+        private const int NarrowEveryRow = 1;
 
         #region Shape line
 
@@ -253,8 +258,22 @@
         /// </summary>
         public bool CalculateCurve(ShapeInputType currentInputType, ShapeCurveType curveType, ILineObject prevLine, bool handknitting, ref IList<ILineObject> stepList)
         {
+            return this.CalculateCurve(currentInputType, curveType, prevLine, handknitting, NarrowEveryRow, 0, ref stepList);
+        }
+
+        /// <summary>
+        /// The steps of the line as a curve of the given type, narrowing only in every
+        /// narrowingInterval-th row (one or less: in every row). The rows are counted over the whole
+        /// piece: startRow is the number of rows knitted before the line, so that lines following each
+        /// other keep the same raster. Rows left after the last narrowing are knitted straight.
+        /// The fewer rows there are to narrow in, the wider the steps get; they are cut to the largest
+        /// narrowing step, and with hand knitting the remaining width is knitted by hand at the end.
+        /// Returns false if the steps don't reach the line's width.
+        /// </summary>
+        public bool CalculateCurve(ShapeInputType currentInputType, ShapeCurveType curveType, ILineObject prevLine, bool handknitting, int narrowingInterval, int startRow, ref IList<ILineObject> stepList)
+        {
             int maxNarrowingStep = this.Parameter?.MaxNarrowingStep ?? 0;
-            IList<ILineObject> steps = this.CurveSteps(curveType, this.StitchX, this.StitchY, maxNarrowingStep, 1);
+            IList<ILineObject> steps = this.CurveSteps(curveType, this.StitchX, this.StitchY, maxNarrowingStep, 1, narrowingInterval, startRow);
             int reached = steps.Sum(s => s.StepX * s.StepRepeat);
             if (reached != this.StitchX && handknitting && this.StitchY > 0)
             {
@@ -297,6 +316,18 @@
         /// </summary>
         public IList<KeyValuePair<IList<ILineObject>, IList<Position<int>>>> CalculateCurveProposals(int dX, int dY, int startWidthOrBindOff)
         {
+            return this.CalculateCurveProposals(dX, dY, startWidthOrBindOff, NarrowEveryRow, 0);
+        }
+
+        /// <summary>
+        /// All curve proposals from (0, 0) to (dX, dY), in stitches and rows, narrowing only in every
+        /// narrowingInterval-th row (one or less: in every row), counted with the startRow rows knitted
+        /// before the curve. The bind off (or start width) takes no row and so doesn't shift the raster.
+        /// Curve types that come to the same steps in the raster are proposed once, so a wide interval
+        /// gives fewer proposals. The proposals may lie out of range of the machine.
+        /// </summary>
+        public IList<KeyValuePair<IList<ILineObject>, IList<Position<int>>>> CalculateCurveProposals(int dX, int dY, int startWidthOrBindOff, int narrowingInterval, int startRow)
+        {
             var proposals = new List<KeyValuePair<IList<ILineObject>, IList<Position<int>>>>();
             int sign = dX < 0 ? -1 : 1;
             int bindOff = Math.Min(Math.Abs(startWidthOrBindOff), Math.Abs(dX)) * sign;
@@ -307,7 +338,7 @@
                     IList<ILineObject> steps = new List<ILineObject>();
                     if (bindOff != 0)
                         steps.Add(new LineObject(bindOff, 0, 1, this.Parameter));
-                    foreach (var step in this.CurveSteps(curveType, dX - bindOff, dY, 0, (int)variant))
+                    foreach (var step in this.CurveSteps(curveType, dX - bindOff, dY, 0, (int)variant, narrowingInterval, startRow))
                         steps.Add(step);
                     steps = this.MergeSteps(steps);
                     if (proposals.Any(p => SameSteps(p.Key, steps)))
@@ -341,11 +372,12 @@
         }
 
         /// <summary>
-        /// Walks the rows of a curve of the type and places, at each row, the whole stitches the curve
-        /// has reached, in units of the narrowing width; rows without a change lengthen the step. A step
-        /// wider than the largest narrowing step (0: no limit) is cut to it.
-        /// </summary>
-        private IList<ILineObject> CurveSteps(ShapeCurveType curveType, int dX, int dY, int maxNarrowingStep, int narrowingWidth)
+        /// Walks the narrowing rows of a curve of the type and places, at each of them, the whole
+        /// stitches the curve has reached, in units of the narrowing width; rows without a change
+        /// lengthen the step. The curve reaches its width in the last narrowing row, the rows after it
+        /// are a straight step. A step wider than the largest narrowing step (0: no limit) is cut to it.
+        /// </summary>
+        private IList<ILineObject> CurveSteps(ShapeCurveType curveType, int dX, int dY, int maxNarrowingStep, int narrowingWidth, int narrowingInterval, int startRow)
         {
             IList<ILineObject> steps = new List<ILineObject>();
             if (dY <= 0 || dX == 0)
@@ -357,27 +389,28 @@
             int sign = Math.Sign(dX);
             int width = Math.Abs(dX);
             int placed = 0;
-            int rows = 0;
-            for (int row = 1; row <= dY; row++)
-            {
-                rows++;
-                int target = (int)Math.Floor(width * CurveFraction(curveType, row / (double)dY) + 1e-9);
-                if (row == dY)
+            int lastChangeRow = 0;
+            IList<int> narrowingRows = NarrowingRows(dY, narrowingInterval, startRow);
+            int lastNarrowingRow = narrowingRows[narrowingRows.Count - 1];
+            foreach (int row in narrowingRows)
+            {
+                int target = (int)Math.Floor(width * CurveFraction(curveType, row / (double)lastNarrowingRow) + 1e-9);
+                if (row == lastNarrowingRow)
                     target = width;
                 int change = (target - placed) / narrowingWidth * narrowingWidth;
-                if (row == dY)
+                if (row == lastNarrowingRow)
                     change = target - placed;
                 if (maxNarrowingStep > 0 && change > maxNarrowingStep)
                     change = maxNarrowingStep;
                 if (change == 0)
                     continue;
-                steps.Add(new LineObject(sign * change, rows, 1, this.Parameter));
+                steps.Add(new LineObject(sign * change, row - lastChangeRow, 1, this.Parameter));
                 placed += change;
-                rows = 0;
-            }
-
-            if (rows > 0)
-                steps.Add(new LineObject(0, rows, 1, this.Parameter));
+                lastChangeRow = row;
+            }
+
+            if (lastChangeRow < dY)
+                steps.Add(new LineObject(0, dY - lastChangeRow, 1, this.Parameter));
             return steps;
         }
 
@@ -403,6 +436,27 @@
             }
         }
 
+        /// <summary>
+        /// The rows of a line of dY rows, counted from one, in which a curve may narrow: those that are
+        /// a multiple of the interval together with the startRow rows knitted before the line. Where
+        /// the line is too short to contain such a row, its last row is taken, so that the line still
+        /// gets its width.
+        /// </summary>
+        private static IList<int> NarrowingRows(int dY, int narrowingInterval, int startRow)
+        {
+            IList<int> narrowingRows = new List<int>();
+            int interval = Math.Max(narrowingInterval, NarrowEveryRow);
+            int firstRow = interval - Math.Max(startRow, 0) % interval;
+            for (int row = firstRow; row <= dY; row += interval)
+            {
+                narrowingRows.Add(row);
+            }
+
+            if (narrowingRows.Count == 0)
+                narrowingRows.Add(dY);
+            return narrowingRows;
+        }
+
         #endregion
 
         #region Steps
